The command driver repeats itself in two places, and both make it harder to extend.

`Run` dispatches verbs through a chain of `command == "…"` comparisons. Adding a verb means another branch of the same shape, and an accidentally repeated key would just be dead code.

`Show` builds the visible, playing and inactive lines with three copies of the same join-and-select expression. It also looks up each label, animation and audio component twice per object.

Please tidy both so each verb and each lookup appears once. Every command's behaviour and every line of `show` output must stay exactly as it is.

`Run` turns the words into a key made of the verb and its argument count, such as "move/3", and stores it in `command`. It then tests that key against seven literals in an if/else-if chain and falls to a final else that prints "Unknown command". Every test compares the same string with a constant and nothing else. That is exactly what a switch on a string expresses. The chain only repeats `command ==` seven times and hides the fact that the branches are a lookup table.

I keep the `command` local and switch on it, rather than switching on the concatenation inline. That keeps the comment above `Run` literally true: the key is still built once and still named. Each literal becomes a case label. The final else becomes `default`, which prints the same "Unknown command: " text joined from the same words.

C# forbids falling from one non-empty case into the next, so every section ends with `break`. That matches the old behaviour, where exactly one branch runs. The switch also gains something the chain lacked: two identical case labels are a compile error. A duplicated key in the if chain would have compiled and silently never run.

I considered a dictionary from key to delegate. The file's style is plain and linear, though, and each verb's body reads `words` directly. Some bodies, like `set/3`, declare locals and print their own messages. Lambdas capturing `words` would add indirection without removing any real duplication, so a switch is the smaller, clearer step.

For layout, I put the case labels at the same indentation as the `switch` line. The existing bodies then keep their current two-tab indentation, and their comments stay where they are. The only lines that change around each verb are the dispatch lines. The `bool found` declaration inside the `set/3` section is legal: a case section may declare locals, and no other section uses that name.

Take "move Player 1 2" as an example. Today the key "move/3" is compared, unequal, with "load/1", "wait/1", "show/0", "send/2" and "hit/2" before the sixth test matches. After the change the switch goes straight to `case "move/3":`. It sets `localPosition` from the parsed floats with z at 0, exactly as before.

The line "move Player 1" gives "move/2". It matches nothing in either form and prints "Unknown command: move Player 1". So the promise that words beyond the count are never indexed still holds, because the key still encodes the count.

In `Show`, the three list lines differ only in their title and filter. Each one is `Console.WriteLine(title + ": " + string.Join(", ", objects.Where(filter).Select(o => o.name)))`. I move that into a small static local function taking the title and a `Func<GameObject, bool>`. `Func` comes from `System`, which is already imported. The `Where` and `Select` calls come from `System.Linq`, already in use, so no new import is needed.

The helper reads `Engine.objects` itself rather than taking a collection parameter. A parameter would need a collection type such as `IEnumerable<GameObject>` and an extra using for `System.Collections.Generic`. `Show` already reads the same property into `objects` at the top. Nothing runs in between to change it, since this is a single-threaded read, so the three lists see the same objects in the same order as before. That is probably a plain list kept by the engine.

The output text is identical. For a scene where nothing is inactive, the old code prints "inactive: " with an empty join, and the helper prints the title plus ": " plus the same empty join, again "inactive: ". The existing comment about visibility needing an active chain and an enabled `UISprite` still describes the lambda passed in, so it stays unchanged.

Inside the per-object loop, the label, animation and audio checks each call `GetComponent` once to test and again to read. I bind each result to a local (`label`, `animation`, `audio`) and use it for both steps. The conditions are unchanged: `label != null` for the label line, and `?.played != null` for the animation and sound lines. The printed values are the same members of the same components, so the comment about `played` staying null until `Animation.Play` still holds.

The code already uses `?.` on these results, which relies on ordinary null. Binding to a local therefore cannot change the truth of any test. The Rigidbody2D and "Tree" position check in the middle calls `GetComponent` only once and then reads `transform`, so I leave it alone.

A test should pin down behaviour rather than structure. It should run every verb with its right argument count and check the effects. It should run a known verb with the wrong count and check for "Unknown command: " followed by the original words. It should run "send" to a missing method and "set" to a missing field and check the two "has no" messages. It should compare the full `show` output for a scene before and after, including empty visible, playing and inactive lines and objects with and without labels, animations and sounds.

@@ -40,26 +40,33 @@
 // of range.
 static void Run(string[] words) {
 	string command = words[0] + "/" + (words.Length - 1);
-	if (command == "load/1") {
+	switch (command) {
+	case "load/1":
 		Scenes.Load(words[1]);
-	} else if (command == "wait/1") {
+		break;
+	case "wait/1":
 		Engine.Run(float.Parse(words[1]));
-	} else if (command == "show/0") {
+		break;
+	case "show/0":
 		Show();
-	} else if (command == "send/2") {
+		break;
+	case "send/2":
 		// Every behaviour on the object is asked for a parameterless method of that name, private
 		// ones included. The result is false only when none has one.
 		if (!Find(words[1]).SendMessage(words[2])) {
 			Console.WriteLine(words[1] + " has no method " + words[2]);
 		}
-	} else if (command == "hit/2") {
+		break;
+	case "hit/2":
 		// Imitates a trigger contact: the first object's behaviours get OnTriggerEnter2D with the
 		// second object's Collider2D.
 		Find(words[1]).SendMessage("OnTriggerEnter2D", Find(words[2]).GetComponent<Collider2D>());
-	} else if (command == "move/3") {
+		break;
+	case "move/3":
 		// Only the local position is set, relative to any parent, and z is forced to 0.
 		Find(words[1]).transform.localPosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
-	} else if (command == "set/3") {
+		break;
+	case "set/3":
 		bool found = false;
 		// The field is set on every component that declares it, public or private, and found is
 		// true if any did.
@@ -74,8 +81,10 @@
 		if (!found) {
 			Console.WriteLine(words[1] + " has no field " + words[2]);
 		}
-	} else {
+		break;
+	default:
 		Console.WriteLine("Unknown command: " + string.Join(" ", words));
+		break;
 	}
 }
 
@@ -90,12 +99,13 @@
 	Console.WriteLine($"t {Engine.clock:0.00} s, scene {Application.loadedLevelName}");
 	// Visible needs both an active object chain and an enabled UISprite. The playing and inactive
 	// lists below take every object, active or not.
-	Console.WriteLine("visible: " + string.Join(", ", objects.Where(o => o.activeInHierarchy && o.GetComponent<UISprite>()?.enabled == true).Select(o => o.name)));
-	Console.WriteLine("playing: " + string.Join(", ", objects.Where(o => o.GetComponent<UISpriteAnimation>()?.isPlaying == true).Select(o => o.name)));
-	Console.WriteLine("inactive: " + string.Join(", ", objects.Where(o => !o.activeInHierarchy).Select(o => o.name)));
+	ShowNames("visible", o => o.activeInHierarchy && o.GetComponent<UISprite>()?.enabled == true);
+	ShowNames("playing", o => o.GetComponent<UISpriteAnimation>()?.isPlaying == true);
+	ShowNames("inactive", o => !o.activeInHierarchy);
 	foreach (var o in objects) {
-		if (o.GetComponent<UILabel>() != null) {
-			Console.WriteLine($"label \"{o.name}\": {o.GetComponent<UILabel>().text}");
+		var label = o.GetComponent<UILabel>();
+		if (label != null) {
+			Console.WriteLine($"label \"{o.name}\": {label.text}");
 		}
 		// The Rigidbody2D objects are the Block food and the Climb player, and the "Tree" objects
 		// are the Climb trees.
@@ -104,11 +114,13 @@
 		}
 		// played stays null until Animation.Play is called, so objects that never played anything
 		// are skipped.
-		if (o.GetComponent<Animation>()?.played != null) {
-			Console.WriteLine($"animation \"{o.name}\": {o.GetComponent<Animation>().played}");
+		var animation = o.GetComponent<Animation>();
+		if (animation?.played != null) {
+			Console.WriteLine($"animation \"{o.name}\": {animation.played}");
 		}
-		if (o.GetComponent<AudioSource>()?.played != null) {
-			Console.WriteLine("sound: " + o.GetComponent<AudioSource>().played.name);
+		var audio = o.GetComponent<AudioSource>();
+		if (audio?.played != null) {
+			Console.WriteLine("sound: " + audio.played.name);
 		}
 	}
 	// Rates get six decimals because they are small. For example, 1/3600 prints as 0.000278
@@ -118,3 +130,9 @@
 	}
 	Console.WriteLine($"BlockScore {PlayerPrefs.GetInt("BlockScore")}, ClimbScore {PlayerPrefs.GetInt("ClimbScore")}");
 }
+
+// Prints the title, a colon and the names of the objects that pass the test, joined by commas in
+// Engine.objects order. With no names the line is just the title and its colon.
+static void ShowNames(string title, Func<GameObject, bool> test) {
+	Console.WriteLine(title + ": " + string.Join(", ", Engine.objects.Where(test).Select(o => o.name)));
+}
